The item table can only be read one id at a time. The class comment says the table also holds the weapon ids for the random box and attendance popups, but nothing lets those popups ask which weapons exist. Today they would need their own list of ids kept in step with the data file by hand, or they would have to probe ids one by one. We need a way to get every item id of a given type, optionally limited to a level range, plus a count per type. Results should come in a stable order so picks can be reproduced.

At present the constructor reads every row of the table into `m_dicItems`, a dictionary keyed by `nID`. Every public getter except `GetID` takes an id and returns one field of the row found by `Find`. `GetID` is the only method that walks the whole table, and it searches by English or Korean name. So a caller can answer "what is item 12" and "which id is called X", but never "which items are weapons" or "which level-3 weapons are there". The class comment says weapon ids live here for the random box and attendance popups, and those popups need exactly that question answered. That is the gap.

Nothing outside the class can fill it well, because `m_dicItems` is private and the id space is open. Rows may skip numbers, and an unknown id quietly yields the default value rather than failing. A caller that probes ids in a loop cannot tell an empty slot from the end of the table. The grouping has to live in the class that owns the rows.

I will keep a second private map, `m_dicTypeIDs`, from `ITEM_TYPE` to a list of ids. The constructor fills it once after the loading loop has finished. I build it from `m_dicItems.Values` and not inside the per-row loop because the loop stores rows with `m_dicItems[stItem.nID] = stItem`. If the data file ever repeated an id, the later row would win in the dictionary. Grouping per row would then leave the earlier row's id in the list for its old type, and perhaps list the same id twice. Grouping after the loop sees only the rows that survived. Each list is then sorted. Dictionary enumeration order is not something to rely on, and the popups want a stable, reproducible order. With ascending ids, a random index picked from the list means the same item on every run and on every device.

The other way the code suggests is to filter on each call: walk `m_dicItems.Values` the way `GetID` does and collect the matches. That works, but it repeats the scan and the sort on every popup open. It also spreads the ordering rule across each method. The table is fixed after construction, so grouping once is simpler and cheaper. The map costs one list entry per row.

The public surface has three parts. `GetIDs(ITEM_TYPE)` returns every id of that type in ascending order. `GetIDs(ITEM_TYPE, int nMinLevel, int nMaxLevel)` keeps only those whose level lies between the two bounds, both ends included. It reads the level through `Find(nID).nLevel`, which is safe because every listed id came out of `m_dicItems`. `GetCount(ITEM_TYPE)` gives the number of rows of a type without building a list. Both `GetIDs` overloads return fresh lists. A random box will likely shuffle or remove picked entries, and handing out the stored list would let one popup corrupt the table for every later caller.

There are a few edge cases. A type with no rows has no entry in `m_dicTypeIDs`. `TryGetValue` fails, the list overloads return an empty list, and `GetCount` returns 0, so the caller never sees null. A level range with `nMinLevel` greater than `nMaxLevel` matches nothing and returns an empty list. I would rather not swap the bounds silently. An empty slot id 0 never appears, because it is not a row. That matches the class comment's promise that such ids only produce defaults.

An example, assuming the file holds weapons with ids 7 (level 2), 3 (level 1) and 5 (level 2), in that row order, and no others. Today there is no call that returns them at all. After the change, `GetIDs(ITEM_TYPE.e_WEAPON)` gives 3, 5, 7 and `GetCount(ITEM_TYPE.e_WEAPON)` gives 3. `GetIDs(ITEM_TYPE.e_WEAPON, 2, 2)` gives 5, 7. `GetIDs(ITEM_TYPE.e_WEAPON, 3, 9)` gives an empty list.

Now suppose a second row with id 3 appears later in the file, typed as something other than a weapon. The dictionary keeps only that later row, so the weapon list becomes 5, 7 and id 3 shows up under the other type. That is consistent with what `GetType(3)` reports.

Nothing existing changes. The per-id getters, `GetID` and the default-on-miss behaviour of `Find` are untouched, and the loading loop still parses the same columns in the same way. The tests elsewhere in the program check an id's type, level and names, and they still get the same answers. The constructor does slightly more work once at start-up. The class comment gets one sentence that names the new listing so the popup code knows where to look.

For tests, a weapon id taken from the table should appear in `GetIDs(ITEM_TYPE.e_WEAPON)`. Every id in that list should report `e_WEAPON` from `GetType`. The list should be strictly ascending and its length should equal `GetCount`. The level overload should return only ids whose `GetLevel` lies within the bounds. When the range spans every level, its result should equal the plain overload's. A test should also remove an element from a returned list and check that a second call still returns the full list. That pins down the copy semantics.

@@ -5,10 +5,13 @@
 /// The item table, Resources/Data/ItemData.txt. It holds the weapon ids too, for the random box
 /// and attendance popups. An id no row has (0 for an empty slot) gives the default value.
 /// Pictures are full sprite names.
+/// GetIDs lists the ids of one type in ascending order, optionally limited to a level range,
+/// so the popups can pick from them without keeping their own id lists.
 /// </summary>
 public class ItemData
 {
     Dictionary<int, Items> m_dicItems = new Dictionary<int, Items>();
+    Dictionary<ITEM_TYPE, List<int>> m_dicTypeIDs = new Dictionary<ITEM_TYPE, List<int>>();
 
     public ItemData()
     {
@@ -30,6 +33,21 @@
 
             m_dicItems[stItem.nID] = stItem;
         }
+
+        // Grouped after loading so a repeated id is listed once, under the type of the row that won.
+        foreach (Items stItem in m_dicItems.Values)
+        {
+            List<int> listIDs;
+            if (!m_dicTypeIDs.TryGetValue(stItem.eType, out listIDs))
+            {
+                listIDs = new List<int>();
+                m_dicTypeIDs[stItem.eType] = listIDs;
+            }
+            listIDs.Add(stItem.nID);
+        }
+
+        foreach (List<int> listIDs in m_dicTypeIDs.Values)
+            listIDs.Sort();
     }
 
     Items Find(int nID)
@@ -53,6 +71,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ids of every item of the given type, ascending. Empty if the table has none.
+    /// The list is a copy: callers may shuffle or remove from it.
+    /// </summary>
+    public List<int> GetIDs(ITEM_TYPE eType)
+    {
+        List<int> listIDs;
+        if (!m_dicTypeIDs.TryGetValue(eType, out listIDs))
+            return new List<int>();
+
+        return new List<int>(listIDs);
+    }
+
+    /// <summary>
+    /// As above, keeping only items whose Level lies in [nMinLevel, nMaxLevel], both ends included.
+    /// </summary>
+    public List<int> GetIDs(ITEM_TYPE eType, int nMinLevel, int nMaxLevel)
+    {
+        List<int> listResult = new List<int>();
+        List<int> listIDs;
+        if (!m_dicTypeIDs.TryGetValue(eType, out listIDs))
+            return listResult;
+
+        foreach (int nID in listIDs)
+        {
+            int nLevel = Find(nID).nLevel;
+            if (nLevel >= nMinLevel && nLevel <= nMaxLevel)
+                listResult.Add(nID);
+        }
+
+        return listResult;
+    }
+
     public string GetName(int nID)
     {
         return Find(nID).strName;
@@ -71,6 +122,18 @@
     public ITEM_TYPE GetType(int nID)
     {
         return Find(nID).eType;
+    }
+
+    /// <summary>
+    /// How many items of the given type the table holds.
+    /// </summary>
+    public int GetCount(ITEM_TYPE eType)
+    {
+        List<int> listIDs;
+        if (!m_dicTypeIDs.TryGetValue(eType, out listIDs))
+            return 0;
+
+        return listIDs.Count;
     }
 
     public string GetComment(int nID)
